The sniper rifle records nothing about how the player is shooting. Each shot hits a head, a tower soldier, a body or a wall, and the result is gone once the shot is handled, so a results screen, a scoring rule or a tuning test cannot ask how many shots were fired, how many hit an enemy, how many were head shots or how long the best run of hits was. The gun should keep these counts, expose them read-only together with an accuracy figure, and allow them to be cleared when a level restarts. Shooting itself must behave exactly as it does now.

FireOneShot already does all the sorting needed for statistics, and then throws the answer away. It casts a ray through the centre of PlayerCamera. If the ray hits something, it branches on the collider's tag. EnemySoldierHead stops the enemy and launches the slow-motion bullet. A separate chain then handles EnemySoldierTowersHead, EnemySoldierTowers, EnemySoldierBody and Untagged. Each branch knows whether an enemy was hit and whether it was a head, but nothing outside the method can learn that afterwards. Results only leave the class through static flags like EndPointCheck and isGameSlow, and those describe game state, not marksmanship.

The natural place to count is inside the gun, because only the gun knows when a shot was really taken. Fire can be called far more often than a shot happens. It always cross-fades the shoot animation, but it only calls FireOneShot when SniperFireTimer.Toggle() returns true. If anything counted calls to Fire, blocked presses would inflate the shot total. So the fired-shot counter goes at the top of FireOneShot, right after the reload sound coroutine starts. That is the same point where the real shot's side effects begin. The known callers in tests set the gun up in test scenes and can call FireOneShot directly, and this placement counts those shots too.

I want the counts to be readable from outside and writable only here, so they become auto-properties with a private setter. They are ShotsFired, EnemyHits, HeadShots, CurrentHitStreak and BestHitStreak. Accuracy is derived from the stored counts rather than stored, so it can never drift from them. The class already mixes public fields with private state, and a getter-only view fits that well enough. A public int field would let any script overwrite the numbers. That is exactly the kind of silent coupling the static Constants flags already suffer from.

An enemy hit has to be decided per branch. The EnemySoldierHead branch, the EnemySoldierTowersHead branch, the EnemySoldierTowers branch and the EnemySoldierBody branch each count as hitting an enemy. The two head tags also count as head shots. Untagged, any other tag and a raycast that finds nothing are not enemy hits. I put the recording into one small private method that takes whether the hit was a head shot. Each of the four branches then makes a single call instead of repeating the counter updates.

Where the call goes inside each branch matters. In the EnemySoldierHead branch, several GetComponentInParent lookups follow. The vehicle-soldier path reaches into hoMove and WheelStop without a null check, so a badly set up prefab could throw partway through. If the count came last, that hit would be lost. I therefore record at the very start of the branch, right after the opening brace.

The tower branches get the same early placement. In the EnemySoldierTowersHead branch it goes after explosionPos is taken. In the EnemySoldierTowers branch it goes after the debug log line. The body branch is recorded before the SuicideCheckNew test. A body shot on a suicide bomber still hits an enemy, even though it sets off SuicideBlast instead of playDeathAnim.

Double counting is the first edge case I checked. The head-shot test and the tower chain are two independent if statements, so one shot could in principle pass through both. In practice it cannot, because they test different string values of the same hit.collider.tag, and a collider has exactly one tag. So at most one recording call runs per shot.

The level 6 branch is the second edge case. It runs when the tag is not EnemySoldierHead and Constants.isLevel6 is set, and it plays the civilian death. That branch kills a civilian, not an enemy, so it records nothing. If the same shot also lands on a tower or body tag in the following chain, that chain records the hit as usual. That matches what the shot actually struck.

Tower soldiers can be shot again after their health reaches zero, until the deferred Destroy removes them. Such a shot still strikes an enemy collider and spends a bullet on it, so I count it as an enemy hit. I do not try to mirror the isDestroyed guard. Counting kills would be a different statistic with its own rules, and this change is about where shots land.

The streak needs to know, at the end of the shot, whether any branch recorded a hit. A private bool holds that. It is cleared when the shot starts and set by the recording method. After the raycast block closes, a finishing method either grows CurrentHitStreak and raises BestHitStreak if the new streak is higher, or resets CurrentHitStreak to 0. I call the finishing method after the if (Physics.Raycast ...) block rather than inside it. That way a shot into empty sky, where the raycast returns false, also breaks the streak. It is a fired shot that hit no enemy.

Accuracy is EnemyHits divided by ShotsFired as a float, from 0 to 1. With no shots fired it returns 0 instead of dividing by zero and producing NaN, which a UI label would otherwise print. A public ResetShotStats clears every counter and the private flag. The gun object probably survives between attempts in some flows, and the level controller should be able to start the numbers fresh. I do not call it from Start, because a new component already starts at zero.

A worked example. Today, a head shot followed by a shot into an Untagged wall leaves no trace beyond the bullet, the slow motion and the bullet holes. With the new lines, the first call to FireOneShot leaves ShotsFired 1, EnemyHits 1, HeadShots 1, CurrentHitStreak 1 and BestHitStreak 1. The wall shot then gives ShotsFired 2, EnemyHits 1, HeadShots 1, CurrentHitStreak 0, BestHitStreak 1, and Accuracy 0.5. A second example is three body shots on EnemySoldierTowers. They give ShotsFired 3, EnemyHits 3, HeadShots 0, Accuracy 1, and a streak of 3 with best 3.

Nothing else in the gun's behaviour moves. Sounds, animations, the time scale, button visibility, blood splatter, bullet holes and the order of every existing statement stay exactly as they are. The new lines only read the branch outcome and update private-set properties. The FireOneShot summary, which says the sounds play whatever the ray hits, is still true. I add one sentence there saying that each call also updates the counts.

Tests should pin several things down. Fire blocked by the timer must not change ShotsFired. Each of the four enemy tags must increment EnemyHits exactly once, and the two head tags must also increment HeadShots. Untagged and a missing raycast must reset CurrentHitStreak while leaving BestHitStreak alone. Accuracy must be 0 before any shot. ResetShotStats must bring everything back to zero. A suicide-mode body shot should be covered as well, to confirm it still counts as a hit.

@@ -55,6 +55,39 @@
 	GameObject Prisoner;
     public GameObject PauseBtn;
 
+    /// <summary>
+    /// Number of shots actually fired through FireOneShot since the last ResetShotStats. Calls to
+    /// Fire that the timer blocks are not counted.
+    /// </summary>
+    public int ShotsFired { get; private set; }
+
+    /// <summary>
+    /// Shots whose ray hit an enemy collider: a soldier head, a tower soldier head or body, or a
+    /// soldier body (including a suicide bomber).
+    /// </summary>
+    public int EnemyHits { get; private set; }
+
+    /// <summary>
+    /// Enemy hits on an EnemySoldierHead or EnemySoldierTowersHead collider.
+    /// </summary>
+    public int HeadShots { get; private set; }
+
+    /// <summary>
+    /// Enemy hits in a row. Any fired shot that hits no enemy sets it back to 0.
+    /// </summary>
+    public int CurrentHitStreak { get; private set; }
+
+    /// <summary>
+    /// Longest run of enemy hits in a row since the last ResetShotStats.
+    /// </summary>
+    public int BestHitStreak { get; private set; }
+
+    /// <summary>
+    /// Set by RecordEnemyHit during FireOneShot, so the end of the shot knows whether the streak
+    /// goes on.
+    /// </summary>
+    bool lastShotHitEnemy;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,6 +123,7 @@
 
 	/// <summary>
 	/// The shot sound plays at once and the reload sound 1 second later, whatever the ray hits.
+	/// Every call also counts as a fired shot and updates the hit, head-shot and streak counts.
 	/// </summary>
 	public void FireOneShot()
 	{        
@@ -97,6 +131,10 @@
 
 		
 		StartCoroutine (PlayReloadSound ());
+
+		// Only shots that really fire are counted; the branches below record enemy hits.
+		ShotsFired++;
+		lastShotHitEnemy = false;
 	
 	
 
@@ -118,6 +156,9 @@
                         // destroyed, and its iTween or hoMove movement is stopped.
                         if (hit.collider.tag == "EnemySoldierHead")
             {
+                // Recorded first, so a failing lookup below cannot lose the hit.
+                RecordEnemyHit(true);
+
 				if(hit.collider.GetComponentInParent<CivilFighterEnemyScript>()!=null )
 				{
 					hit.collider.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed=true;
@@ -171,6 +212,9 @@
             {
                 explosionPos = hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject.transform.position;
 
+                // A hit on a tower soldier that is already dying still counts as an enemy hit.
+                RecordEnemyHit(true);
+
                
                 GameObject splatter = (GameObject)Instantiate(BloodSplatter, hit.point, transform.rotation);
                 Destroy(splatter, 0.3f);   
@@ -227,6 +271,7 @@
                 Destroy(splatter, 0.3f);
 
                 Debug.Log("In colliding Enemy Soldier Body M9");
+                RecordEnemyHit(false);
                 hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().SoldierHealth -= Constants.PlayerBulletFactorSniperGun;
                 // A body hit does the same damage as a head hit, but a kill gets no kill camera or
                 // slow motion, and the soldier is removed 5 seconds later.
@@ -244,6 +289,9 @@
 
             else if (hit.collider.tag == "EnemySoldierBody")
             {
+
+                // A body shot is an enemy hit both for the normal death and for the suicide blast.
+                RecordEnemyHit(false);
 
                 // SuicideCheckNew is set by the level 10 setup in GameControllerlevel1. There a
                 // body shot sets off the bomber's blast instead of the normal death.
@@ -300,6 +348,9 @@
 
 
 		}
+
+		// Runs after the raycast test, so a shot that hits nothing at all also breaks the streak.
+		FinishShotRecord();
 	}
 
 
@@ -406,6 +457,68 @@
 		playButtons.SetActive (true);
 	}
 
+	/// <summary>
+	/// Counts one enemy hit for the current shot. Called once per shot at most, since a collider
+	/// carries only one tag.
+	/// </summary>
+	void RecordEnemyHit(bool headShot)
+	{
+		EnemyHits++;
+		if (headShot)
+		{
+			HeadShots++;
+		}
+		lastShotHitEnemy = true;
+	}
+
+	/// <summary>
+	/// Ends the record of the current shot: the streak grows on an enemy hit and starts over
+	/// otherwise.
+	/// </summary>
+	void FinishShotRecord()
+	{
+		if (lastShotHitEnemy)
+		{
+			CurrentHitStreak++;
+			if (CurrentHitStreak > BestHitStreak)
+			{
+				BestHitStreak = CurrentHitStreak;
+			}
+		}
+		else
+		{
+			CurrentHitStreak = 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of fired shots that hit an enemy, from 0 to 1. Gives 0 before any shot is fired.
+	/// </summary>
+	public float Accuracy
+	{
+		get
+		{
+			if (ShotsFired == 0)
+			{
+				return 0f;
+			}
+			return (float)EnemyHits / ShotsFired;
+		}
+	}
+
+	/// <summary>
+	/// Sets every shot count and streak back to 0, for example when a level restarts.
+	/// </summary>
+	public void ResetShotStats()
+	{
+		ShotsFired = 0;
+		EnemyHits = 0;
+		HeadShots = 0;
+		CurrentHitStreak = 0;
+		BestHitStreak = 0;
+		lastShotHitEnemy = false;
+	}
+
 	IEnumerator PlayReloadSound()
 	{
 						yield return new WaitForSeconds(1.0f);
